A friction mode request that nobody filled in cannot be told apart from one where the caller deliberately chose a value: both hold a flag and both are written the same way. For a servo setting, that lets a forgotten assignment go out as if it were a decision. Callers should be able to ask whether the flag was actually given a value, put a reused request back to the unchosen state, and opt in to having an unchosen request refuse to be written. A failed parse should count as unchosen. Without opting in, writing must behave as it does today, with the payload unchanged.

The request keeps its payload in one field, enable, of type TBool. The comment above that field says that a request made with the parameterless constructor starts from a new TBool. So there is a value in place from the first moment, and nothing about it says whether anybody picked it. The other constructor stores what it is given, the Enable setter stores what it is given, and parsing stores what it reads. All of them end in the same field with no trace of how it got there.

That matters when the request is written. ToBinaryStream hands the field straight to its own ToBinaryStream method and asks no questions. If a caller creates an empty request, means to set Enable, and misses that step on some branch, the initial flag goes into the stream exactly as a chosen one would. The receiving side has no chance of noticing, because the payload is just that single flag. The only place that can know the difference is the request object itself.

The cause is therefore missing information, not a wrong value. I cannot recover it by inspecting the flag: a caller who deliberately chooses the same value that a new TBool holds would look identical to one who chose nothing. Comparing against a fresh TBool would reject a legitimate request, and it would also lean on how that type compares, which I would have to check first. A separate boolean that records the assignment is simpler and exact.

I keep that boolean private and name it enableAssigned. It starts as false, which is the normal starting value for a bool field, so the parameterless constructor needs no attention. The constructor that takes a flag sets it to true, and so does the setter. I count every assignment, including one that repeats the value already held, because the question is whether the caller made a decision, not whether the value moved. IsEnableAssigned exposes the answer read-only.

Knowing the answer is useful, but a caller who forgets to assign the flag is also likely to forget to ask. That is why I want an option that acts at the point of writing. RequireAssignedEnable is false by default. When it is true and the flag has not been assigned, ToBinaryStream throws an InvalidOperationException whose message says that Enable has not been assigned. Code that prepares requests in one place can switch this on once and have the omission surface there.

Refusing unconditionally would be shorter, but it would break any caller that relies on an empty request to send the initial flag. That is legal today and may well be intended somewhere, so the strict behaviour has to be asked for. Changing the payload to carry an extra marker is out of the question as well, since both ends have to agree on the single flag. The new state stays in memory and never reaches the writer.

The position of the check is important. It stands before the flag is written, so a refused request puts nothing of its own into the stream. If it came afterwards, the caller would get an exception and a stream that already holds the payload, which is the worst of both. When the option is off, the condition is false at its first operand and the same single write follows as before.

Take two examples. With new EnableFrictionMode_Request() and nothing else, the present code writes the new TBool, and so does the new code while the option is false; IsEnableAssigned reads false. If RequireAssignedEnable is set to true on that same object, ToBinaryStream throws and writes nothing. With new EnableFrictionMode_Request(flag), IsEnableAssigned reads true, and the flag is written whether the option is on or off, exactly as it is written now.

Parsing needs care in both directions. After a successful UnPack the flag came from the stream, so it counts as assigned, and a parsed request can be written again even under the strict option. On failure the catch already records ParsedStatus.Error and rethrows. I also clear the marker there, because a flag left behind by a broken read is not something anyone chose, even if the object had been assigned earlier. The status and the exception stay as they are.

Request objects may be reused, so there has to be a way back. ClearEnable puts a new TBool in the field and resets the marker, which matches the state after the parameterless constructor as far as the flag is concerned. It leaves RequireAssignedEnable alone, since that is a preference of the caller and not part of the payload. I avoid the name ResetEnable deliberately: the component model looks for Reset methods by that pattern, and a property grid would then start offering a reset that it does not offer now.

For the same reason I mark both new properties as not browsable, the way other members that are not user input are treated, and give the option a default value of false. I also stay away from a ShouldSerialize method, because some serializers honour that pattern and could begin to leave the flag out. One limit remains: if TBool can be altered in place through the getter, such a change is not seen as an assignment. That still has to be checked, and the summary says what does count.

A test should pin down the marker for each route: false after the parameterless constructor, true after the other constructor, after the setter and after a good parse, false after ClearEnable and after a parse from an empty stream, assuming that UnPack throws there. It should also compare the bytes of an unassigned request with the option off against those of a plain new TBool, and confirm that with the option on the exception arrives while the stream length is still zero. Assigning Enable after the refusal should then let the same request be written.

@@ -4,6 +4,8 @@
  * the two methods must agree on that single field. The response carries nothing and is marked
  * parsed without reading. Both classes report Func_Id 19, Func_InterfaceId 36 and DefaultTimeOut
  * 0.
+ * The request also remembers whether its flag was ever given a value, and can be told to refuse
+ * serialization while it was not. That state stays in memory and is never part of the payload.
  */
 namespace Brimeto.Sally.PcsService
 {
@@ -26,6 +28,14 @@
         /// a new TBool.
         /// </summary>
         Brimeto.Types.TBool enable;
+        /// <summary>
+        /// Whether the flag was given a value, as opposed to being the initial TBool.
+        /// </summary>
+        bool enableAssigned;
+        /// <summary>
+        /// Whether ToBinaryStream refuses to write a flag that was not given a value.
+        /// </summary>
+        bool requireAssignedEnable;
 
         public EnableFrictionMode_Request()
         :
@@ -43,6 +53,7 @@
         base()
         {
           this.enable = enable;
+          this.enableAssigned = true;
         }
 
         #region Properties
@@ -57,10 +68,57 @@
           set
           {
             this.enable = value;
+            // Every assignment counts, even one that repeats the value already held.
+            this.enableAssigned = true;
+          }
+        }
+
+        /// <summary>
+        /// True once the flag was supplied to the constructor, assigned through Enable or read by a
+        /// successful parse. False before that, after ClearEnable and after a failed parse.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEnableAssigned
+        {
+          get
+          {
+            return this.enableAssigned;
+          }
+        }
+
+        /// <summary>
+        /// When true, ToBinaryStream throws an InvalidOperationException while IsEnableAssigned is
+        /// false. When false, the initial flag is written like any other.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool RequireAssignedEnable
+        {
+          get
+          {
+            return this.requireAssignedEnable;
+          }
+          set
+          {
+            this.requireAssignedEnable = value;
           }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the flag back to a new TBool that counts as not assigned, so that the request can be
+        /// reused. RequireAssignedEnable keeps its setting.
+        /// </summary>
+        public void ClearEnable()
+        {
+          this.enable = new Brimeto.Types.TBool();
+          this.enableAssigned = false;
+        }
+
+        #endregion Methods
 
         #region Overridden methods
 
@@ -114,6 +172,12 @@
         {
           try
           {
+            // Checked before the write, so a refused request puts nothing into the stream.
+            if (this.requireAssignedEnable && !this.enableAssigned)
+            {
+              throw new InvalidOperationException("EnableFrictionMode: Enable has not been assigned.");
+            }
+
             // The request payload is just this flag, and ParseBinaryStream reads the same single
             // value back.
             this.enable.ToBinaryStream(writer);
@@ -131,11 +195,14 @@
             // On a read failure, the catch records Parsed as Error and then rethrows the exception
             // to the caller.
             Brimeto.Types.Globals.UnPack(reader, out this.enable);
-            // Set only after the flag was read successfully.
+            // Both set only after the flag was read successfully.
+            this.enableAssigned = true;
             this.Parsed = Brimeto.Types.ParsedStatus.Ok;
           }
           catch (Exception)
           {
+            // Whatever the flag holds after a failed read, nobody chose it.
+            this.enableAssigned = false;
             this.Parsed = Brimeto.Types.ParsedStatus.Error;
             throw;
           }
